The order details page handles a bad or missing OrderID badly. Instead of a readable message, the visitor gets an unhandled error page. When an order is not found, the page hides most of the details but still shows the order-number label. The shipping line always reads "Order would be shipped on …", even for orders that shipped long ago.

Wanted:
- A missing or non-numeric OrderID shows a clear message in the page's error label, with every order detail hidden.
- The not-found case hides the order number too.
- The shipping line says whether the order has shipped, ships today, or is still to ship.

Today `Page_Load` reads the order number with `int.Parse(Request.Params["OrderID"])`, and the comment above it admits the consequence. A missing parameter, a non-numeric value or a value too large for an int throws before any lookup happens. Nothing on the page catches that, so the visitor gets the framework's error page rather than the page's own `lblError`. The page already has a perfectly good error path for the not-found case, so the bad-parameter case should reuse it rather than crash.

That not-found path also has a gap. It sets `lblError.Text` to "Order not found!" and hides `lblGrandTotal`, `lblCustomize`, `lblOrderDate`, `lblOrderName`, `lblShippedDate` and `dgOrderDetails`. It leaves `lblOrderNumber` visible. That label is only filled in on the success path, so on failure it shows whatever text the markup gives it, beside an error saying there is no order. Since I am about to have two reasons to show an error, I will move the hiding into one private `ShowError(string message)` helper. That helper hides `lblOrderNumber` along with the rest, and both callers then get the same, complete behaviour.

For parsing, the file reads like the older framework style; it uses `String.Format` and the designer region. So I will not lean on `int.TryParse`. Instead a small `TryGetOrderId(out int)` helper does the work:
- It treats a null or blank parameter as invalid.
- Otherwise it calls `int.Parse` on the trimmed value and returns false on `FormatException` or `OverflowException`.

Trimming changes nothing, because `int.Parse` already accepts surrounding white space. It just keeps the blank check honest. I considered wrapping the whole of `Page_Load` in a try/catch. That would also swallow failures from `GetOrderDetails` and binding, which are real faults and should stay visible. The check belongs only around the parameter.

Two examples show the difference:
- `OrderID=abc`: today this throws `FormatException` and the request fails. With the change, `lblError` reads "The order number is missing or is not valid.", every detail label and the grid are hidden, and `GetOrderDetails` is never called.
- `OrderID=99999999999`: today this throws `OverflowException`. It now gets the same message.

A request with no OrderID at all gives the same message instead of an `ArgumentNullException`. A valid number such as `OrderID=42` behaves as before up to the lookup. A null result still shows "Order not found!", now with the order-number label hidden as well.

The second part is the shipping sentence. `lblShippedDate` is always set to "Order would be shipped on " plus `od.ShipDate.ToShortDateString()`. The wording is only right for a date in the future. This page is where a customer looks back at past orders, so most orders will probably have shipped already. I will add `DescribeShipping(DateTime shipDate)`, comparing `shipDate.Date` with `DateTime.Today`:
- Before today, it says "Order was shipped on …".
- Equal to today, it says "Order is being shipped today, …".
- After today, it keeps the existing "Order would be shipped on …" text and appends how many days away it is, with "day" or "days" as fits.

`ShipDate` is probably a `DateTime`, given that `ToShortDateString` is called on it; that still has to be checked against the `orderdetails` component, but the call already compiles that way. Comparing dates rather than full timestamps matters: a ship date stored with a time of day would otherwise count as "future" for the rest of the day it ships.

Here is how that plays out for an order whose ship date is two days before today's date. Today the label reads "Order would be shipped on" followed by that date. With the change it reads "Order was shipped on" followed by the same date. For a ship date two days ahead, it reads "Order would be shipped on" that date, then "(2 days from now)". The date formatting still goes through `ToShortDateString`, so the comment about the current culture's pattern stays true and moves with the call.

A few things stay as they are:
- The welcome text, which is still set from `Session["fullname"]` before any check. `ShowError` hides `lblCustomize` as before.
- The grand total formatting and the order-date line.
- The call `fo.GetOrderDetails(orderid, Name)` with the user name from the forms ticket.

`lblOrderName` is still never filled in on success; I am not inventing content for it.

Comments need mending in two places. The header says that a null result hides the labels and grid and shows an error. It should now also say that a missing or malformed OrderID does the same, and that the shipping line follows the ship date. The comment above the parse claims such a request "fails before any lookup". That stops being true in the sense of a failed request, so it becomes a note that the problem is reported on the page.

For tests, several cases should be pinned down:
- OrderID absent, empty, "abc", and one beyond the int range each produce the invalid-number message, with `lblOrderNumber` and `dgOrderDetails` not visible.
- A valid id with no matching order produces "Order not found!" with `lblOrderNumber` hidden.
- `DescribeShipping` returns the past, today and future wordings for yesterday, today (including a time later in the day) and tomorrow. Tomorrow should use the singular "day".

@@ -1,8 +1,9 @@
 /*
  * Shows one order for the signed-in user. The order number comes from the OrderID parameter and
  * the user name from the forms ticket, which login.aspx and register.aspx set to the numeric user
- * id. GetOrderDetails receives both values. A null result hides the detail labels and the grid and
- * shows an error instead.
+ * id. GetOrderDetails receives both values. A missing or malformed OrderID, or a null result, hides
+ * the detail labels and the grid and shows an error instead. The shipping line is worded by whether
+ * the ship date is past, today or still to come.
  */
 using System;
 using System.Web;
@@ -31,9 +32,13 @@
 			if (Session["fullname"] != null){
 				lblCustomize.Text = "Welcome " + Session["fullname"].ToString() + " your order details are as follows";
 			}
-			// int.Parse throws when OrderID is missing or is not a whole number, so such a request
-			// fails before any lookup.
-			int orderid = int.Parse(Request.Params["OrderID"]);	
+			// A missing OrderID, or one that is not a whole number in int range, is reported on the
+			// page before any lookup.
+			int orderid;
+			if (!TryGetOrderId(out orderid)){
+				ShowError("The order number is missing or is not valid.");
+				return;
+			}
 			string Name = User.Identity.Name; 
 
 			FinalOrders fo = new FinalOrders();
@@ -49,20 +54,66 @@
 				lblOrderNumber.Text = "Your Order Number is "+orderid.ToString();
 				// ToShortDateString also follows the current culture's date pattern.
 				lblOrderDate.Text = "Date you ordered was "+od.OrderDate.ToShortDateString();
-				lblShippedDate.Text = "Order would be shipped on "+od.ShipDate.ToShortDateString();
+				lblShippedDate.Text = DescribeShipping(od.ShipDate);
 			}
 			else{
-				lblError.Text="Order not found!";
-				lblGrandTotal.Visible =false;
-				lblCustomize.Visible =false; 
-				lblOrderDate.Visible =false;
-				lblOrderName.Visible =false;
-				lblShippedDate.Visible =false;
-				dgOrderDetails.Visible =false;
+				ShowError("Order not found!");
 
 			}
 
 		}
+		/// <summary>
+		/// Reads OrderID from the request. Returns false when it is missing, blank,
+		/// not a whole number or outside the int range.
+		/// </summary>
+		private bool TryGetOrderId(out int orderid){
+			orderid = 0;
+			string raw = Request.Params["OrderID"];
+			if (raw == null || raw.Trim().Length == 0){
+				return false;
+			}
+			try{
+				orderid = int.Parse(raw.Trim());
+			}
+			catch (FormatException){
+				return false;
+			}
+			catch (OverflowException){
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Words the shipping line by comparing the ship date with today.
+		/// </summary>
+		private string DescribeShipping(DateTime shipDate){
+			DateTime today = DateTime.Today;
+			// ToShortDateString follows the current culture's date pattern.
+			if (shipDate.Date < today){
+				return "Order was shipped on "+shipDate.ToShortDateString();
+			}
+			if (shipDate.Date == today){
+				return "Order is being shipped today, "+shipDate.ToShortDateString();
+			}
+			int days = (shipDate.Date - today).Days;
+			return "Order would be shipped on "+shipDate.ToShortDateString()+" ("+days.ToString()+(days == 1 ? " day" : " days")+" from now)";
+		}
+
+		/// <summary>
+		/// Shows the message and hides every order detail on the page.
+		/// </summary>
+		private void ShowError(string message){
+			lblError.Text=message;
+			lblGrandTotal.Visible =false;
+			lblCustomize.Visible =false;
+			lblOrderNumber.Visible =false;
+			lblOrderDate.Visible =false;
+			lblOrderName.Visible =false;
+			lblShippedDate.Visible =false;
+			dgOrderDetails.Visible =false;
+		}
+
 		#region Web Form Designer generated code
 		
 		/// <summary>
